When a spell is selected in the assignment panel, nothing dedicated points at the slot that already holds it, so the player has to compare names and icons across the six keys before deciding whether to move it. Please let the panel carry an optional marker object, set up in the inspector, that sits on the slot holding the selected spell. It should follow the selection and bindings on every redraw, and disappear when no spell is selected, the spell is on no key, or its slot is hidden. Panels without a marker must look and behave as today.

The layer already knows everything it needs. m_currentSpellId holds the spell selected for assigning, with 0 or below meaning none, and UpdateKeyMap redraws every key in HKItemDefine.SpellKeyList from the current bindings. What is absent is a field for an object whose only job is to say "the selected spell is here". The public fields around the slots cover buttons and name labels, and the redraw ends with HideSecondStage without pointing at any particular slot.

The natural moment to place such a marker is the end of UpdateKeyMap. The owning panel sets m_currentSpellId and calls UpdateKeyMap and RefreshSpellDes on this layer, so tying the marker to the redraw means no caller has to learn a new method. It also keeps the marker consistent with the icons and names: they all come from the same bindings at the same time. If the selection is set without a redraw, the marker stays where it was until the next one, which is how a panel drawn on demand should behave.

The position within UpdateKeyMap matters. The comment above HideSecondStage says it must follow the loop because the loop re-activates every button. Only after that call is it settled which slots the player can see. Placing the marker inside the loop would let it land on an upper slot that is switched off a moment later, leaving a frame floating over nothing. So the marker step goes directly after HideSecondStage and reads the button's activeSelf.

I want the marker to be an optional GameObject rather than a recoloured name label. A tint would need the normal colour of each label remembered and restored, and it would change how every existing panel looks. With an object, a panel that has none assigned returns at once and nothing about it differs. The cost is that the feature does nothing until someone assigns a marker in the inspector, which is acceptable for something purely visual and leaves its appearance to whoever builds the panel.

I also prefer copying the slot button's world position to making the marker a child of that button. A child would vanish with its parent when the upper row is hidden, and moving UI widgets between parents tends to need extra notification in the UI library. Keeping it outside the slots leaves one plain rule for showing and hiding it, and the field comment should say that it belongs outside them. Its drawing depth relative to the buttons is then a matter for the panel setup and still has to be checked there.

Take spell 1203 selected and bound to key 4. Under the present lines UpdateKeyMap finishes with HideSecondStage and no marker exists. Under the new lines the search over SpellKeyList returns 4, the button for key 4 is active, and the marker is shown at its position. If the same spell is instead on key 7 while only three spells are unlocked, the search returns 7, but that button has just been hidden, so the marker is switched off. With m_currentSpellId at 0 the search returns 0 before asking for any binding, which matters because an empty key could otherwise compare equal to 0.

The search asks GetKeyInlaySpellId for each key again, at most once per key in the list. I could record the key during the redraw loop instead, but that would thread one more variable through a loop that already does a lot, for a handful of lookups. If a spell were ever bound to two keys, the first in list order would win; a single marker can only show one, and that choice is at least stable.

A test should pin down the marker's active state and position for a selected spell on a lower key, then for the same spell after its binding moves and UpdateKeyMap runs again. It should check that the marker is inactive with no selection, with a selected spell on no key, and with a spell on keys 6 to 8 when fewer than four are unlocked. A last case leaves the marker unassigned and confirms that the redraw completes as before. The summary on UpdateKeyMap and the comment on m_currentSpellId also need to mention the marker so they remain complete.

@@ -35,8 +35,14 @@
     public UILabel[] m_spellNameLabel;
 
     /// <summary>
-    /// Spell currently selected for assigning. A value of 0 or below means none is selected, and
-    /// slot clicks then send nothing.
+    /// Optional marker shown on the slot that holds the selected spell. Keep it outside the slot
+    /// buttons, since it is moved to the slot's position and not parented to it. May be left empty.
+    /// </summary>
+    public GameObject m_currentSlotMark;
+
+    /// <summary>
+    /// Spell currently selected for assigning. A value of 0 or below means none is selected;
+    /// slot clicks then send nothing and m_currentSlotMark is hidden on the next redraw.
     /// </summary>
     public int m_currentSpellId = 0;
 
@@ -140,7 +146,7 @@
 
     /// <summary>
     /// Redraws every key in HKItemDefine.SpellKeyList in list order, then hides the upper row when
-    /// fewer than four spells are unlocked.
+    /// fewer than four spells are unlocked and places m_currentSlotMark.
     /// </summary>
     public void UpdateKeyMap()
     {
@@ -267,6 +273,8 @@
         
         // Must follow the loop, which re-activates every button.
         HideSecondStage();
+        // Must follow HideSecondStage, so that a hidden slot is never marked.
+        UpdateCurrentSlotMark();
     }
 
     /// <summary>
@@ -287,6 +295,47 @@
             HKDebug.LogOrange("键位值不能大于8");
         }
         return null;
+    }
+
+    /// <summary>
+    /// Moves the marker to the slot holding the selected spell, or hides it when there is no such
+    /// slot or the slot itself is hidden.
+    /// </summary>
+    private void UpdateCurrentSlotMark()
+    {
+        if (m_currentSlotMark == null)
+        {
+            return;
+        }
+        var key = GetCurrentSpellKey();
+        var slotButton = key > 0 ? GetSpellButtonByKey(key) : null;
+        var visible = slotButton != null && slotButton.activeSelf;
+        m_currentSlotMark.SetActive(visible);
+        if (visible)
+        {
+            m_currentSlotMark.transform.position = slotButton.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// First key holding the selected spell, or 0 when none is selected or it is on no key.
+    /// </summary>
+    private int GetCurrentSpellKey()
+    {
+        if (m_currentSpellId <= 0)
+        {
+            return 0;
+        }
+        var skillKeyList = HKItemDefine.SpellKeyList;
+        for (var i = 0; i < skillKeyList.Count; i++)
+        {
+            var key = skillKeyList[i];
+            if (HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().GetKeyInlaySpellId(key) == m_currentSpellId)
+            {
+                return key;
+            }
+        }
+        return 0;
     }
 
     private void HideSecondStage()
